The server can only be pointed at a port and a database server by editing the appSettings in its config file. Main receives its command-line arguments and ignores them. Running a second instance on another port, or briefly against a different database server, means editing and restoring the config each time.

The server should accept the port and the database server name as optional command-line arguments that take precedence over the config file. There should be a way to override only the database server, and a short usage text. Running with no arguments must behave exactly as it does today.

Today Main reads ServerPort from appSettings, falling back to "8085" when the key is absent, and feeds it to Convert.ToInt32. It reads DatabaseServer the same way, falling back to "127.0.0.1", and stores it in Connector.GlobalCollectorDetails.ServerName before the TCP channel is registered. The string[] args parameter is never read. The config file is therefore the only way to influence either value, which is awkward for running a second instance or a short-lived test setup.

The clearest shape is positional: the first argument is the port and the second is the database server. I prefer that to named switches. There are only two values, and the order mirrors the existing "Settings: ServerPort, DatabaseServer" line in the class summary. To override only the database server, a "-" in the first position means "keep whatever the config or default would give". An empty or whitespace-only argument is treated the same way, so a script that passes an empty variable does not end up handing "" to Convert.ToInt32.

Precedence is command line first, then appSettings, then the existing literal default. I put this in one small helper that takes args, a position, the appSettings key and the fallback. Port and server name then resolve through the same rule instead of two hand-written chains of conditions. The helper trims the argument it returns, so "Server 9000 " still parses. The config and fallback path is unchanged: it is still ConfigurationManager.AppSettings[key] ?? fallback, exactly as the two lines do now.

Two entry checks sit at the top of Main. First, "/?", "-?", "-h" or "--help" as the first argument prints a usage text and returns without registering a channel. Second, more than two arguments prints a short complaint plus the usage and returns. That catches something like "Server 9000 db01 extra" before it silently drops the third word. Both checks return before anything touches GlobalCollectorDetails or ChannelServices, so they have no side effects. I am not adding a friendly message for a non-numeric port. Convert.ToInt32 throwing on a bad value is the documented current behaviour for the config key, and I keep that for the argument too. Only the comment has to say the value can now come from either place.

Ordering matters in one respect. The existing comment notes that ServerName is set before the channel is registered, so it is in place before any remote call. The command-line value is resolved on the same line, at the same point, so that guarantee still holds and the comment stays true. The startup line printed after registration already reports the resolved port and server name. It therefore shows the overridden values without any change, which is a convenient way to confirm what was picked up.

Nothing about the wire protocol changes. The endpoint names, the SingleCall registration and the ensureSecurity flag are untouched. A client's Linker keeps working as long as it is pointed at the same port it was pointed at before. Running with no arguments takes exactly the old path: args.Length is 0, the helper falls straight through to appSettings, and the result is identical.

Take "Server 9000" with no ServerPort key in the config. Today args is ignored, port is Convert.ToInt32("8085") = 8085, and the console says "Server listening on port 8085". With the change the first argument wins: port is 9000, and ServerName is still the config value or "127.0.0.1". For "Server - db01" with ServerPort=8090 in the config, the port comes out as 8090 both today and after the change. ServerName becomes "db01" instead of the configured value, so the startup line ends in "db01\SQLEXPRESS".

For "Server abc", today the argument is ignored and the config port is used. Afterwards Convert.ToInt32("abc") throws a FormatException before the channel opens, the same failure a non-numeric ServerPort key already causes. For "Server /?" the usage is printed and the process exits instead of starting a listener.

A test should pin down the precedence in the helper. It needs cases for an argument present, for "-", for empty and whitespace arguments, for an index past the end of args (the config value is used), and for config absent (the fallback is used). It should also check that help and too many arguments return before any channel is registered. The class summary needs a line describing the arguments, and the port comment in Main has to mention the command line as the first source.

@@ -12,17 +12,31 @@
     /// Hosts the business logic classes behind the endpoints the client's Linker connects to
     /// (tcp://server:ServerPort/&lt;Name&gt;EndPoint), one new object per call.
     /// Settings (Server.exe.config, appSettings): ServerPort, DatabaseServer.
+    /// Both can be overridden on the command line: Server [ServerPort [DatabaseServer]].
+    /// A "-" in place of an argument keeps the configured value; /? prints the usage.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
-            // ServerPort defaults to 8085 when the key is absent. A non-numeric value makes
-            // Convert.ToInt32 throw, and the server never opens its channel.
-            int port = Convert.ToInt32(ConfigurationManager.AppSettings["ServerPort"] ?? "8085");
+            if (args.Length > 0 && (args[0] == "/?" || args[0] == "-?" || args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage();
+                return;
+            }
+            if (args.Length > 2)
+            {
+                Console.WriteLine("Too many arguments.");
+                PrintUsage();
+                return;
+            }
+
+            // ServerPort comes from the first argument, else from appSettings, else 8085. A non-numeric
+            // value makes Convert.ToInt32 throw, and the server never opens its channel.
+            int port = Convert.ToInt32(Setting(args, 0, "ServerPort", "8085"));
             // This is set before the channel is registered, so the database server name holds its
             // value before any remote call can be served.
-            Connector.GlobalCollectorDetails.ServerName = ConfigurationManager.AppSettings["DatabaseServer"] ?? "127.0.0.1";
+            Connector.GlobalCollectorDetails.ServerName = Setting(args, 1, "DatabaseServer", "127.0.0.1");
 
             // The second argument is ensureSecurity. With false, the TCP channel is registered
             // without requiring channel security.
@@ -71,5 +85,28 @@
             // one call to the next.
             RemotingConfiguration.RegisterWellKnownServiceType(theClass, endPoint, WellKnownObjectMode.SingleCall);
         }
+
+        // Returns the command-line argument at index when it is given and is neither empty nor "-",
+        // otherwise the appSettings value for key, otherwise fallback.
+        private static string Setting(string[] args, int index, string key, string fallback)
+        {
+            if (args.Length > index)
+            {
+                string value = args[index].Trim();
+                if (value.Length > 0 && value != "-")
+                {
+                    return value;
+                }
+            }
+            return ConfigurationManager.AppSettings[key] ?? fallback;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Server [ServerPort [DatabaseServer]]");
+            Console.WriteLine("  ServerPort      TCP port to listen on (overrides appSettings ServerPort, default 8085)");
+            Console.WriteLine("  DatabaseServer  database server name (overrides appSettings DatabaseServer, default 127.0.0.1)");
+            Console.WriteLine("  Use - in place of an argument to keep the configured value.");
+        }
     }
 }
